A synchronizer built from a branch collection schedules every synchronizable branch, even one whose automatic synchronization has been switched off. A branch handed over later through Add is refused in the same state. The setting is therefore ignored from construction until the branch is next updated or removed, and each attempt only clogs the log. A branch with automatic synchronization off should be left out whichever way it arrives, so it no longer raises begin and end events. It should still join the schedule when it is updated after the setting is switched on.

There are two ways for a branch to enter the synchronizer, and they disagree about who may come in. The constructor copies into synchroBranches every branch whose Synchronizable is true and builds the SynchroBranchCollection from that. Add demands Synchronizable and AutoSynchro together before it wraps the branch in a SynchroBranch. The comment in the constructor even states the gap outright: the AutoSynchro flag is not checked there, unlike in Add.

I read this as a defect and not a deliberate difference, because the comment above the condition in Add gives the reason for the stricter test. It says that branches with errors, or with the automatic start turned off, do nothing but fill the log on every attempt. That reason has nothing to do with the moment a branch arrives. The constructor also takes timeFrom, timeTo and frequency, so what it collects is meant for scheduled, repeated runs, which is exactly what the AutoSynchro flag is there to prevent.

Take a branch with Synchronizable true and AutoSynchro false. Passed to the constructor today, it satisfies the single check and lands in synchroBranches. Passed to Add, the same branch evaluates to true && false and is ignored. With one shared condition, both paths give false and the branch stays out. A branch with both flags true is accepted by both paths today and will be afterwards, and one with Synchronizable false is rejected by both, before and after. Only the one combination changes its result.

The smallest repair would be to append the AutoSynchro test to the constructor's condition. I prefer not to, since two hand-kept copies of the rule are how the two paths could drift apart in the first place. A small private method, IsAutoSynchronizable, can hold the rule once, and the explanation about the log belongs next to it. It needs nothing from the instance, so it can be static, and it can stay private because callers only care about the outcome.

Another option is to have the constructor start with an empty collection and push everything through Add. That would unify the filter too, but it would also change how events are wired: the constructor subscribes to Begin and End on the collection, while Add is documented as forwarding each branch's events straight to the synchronizer. Changing that route is not needed to respect a flag, so I keep the constructor's way of building the collection and alter only which branches it lets through.

Leaving a branch out at construction must not lock it out for good. Update is documented as removing the entry and adding it again, so a branch that was skipped at first and later has AutoSynchro on goes through the same condition and gets in. The comment on Update mentions only the opposite direction, a branch dropping out, and it points to the filter as something living in Add. Both points deserve to be brought up to date, and the constructor's summary should say that it selects branches.

Callers will notice one thing: a branch with the flag off no longer produces begin and end notifications from a freshly built synchronizer. The manager context builds its synchronizers from a collection and hooks both events, so it probably sees fewer of them, which is the point. If every branch is filtered out, the collection is built empty; that can already happen when none is synchronizable, so it is probably handled, though it is worth confirming.

A test should build a synchronizer from a branch that is synchronizable but has automatic synchronization off, start it inside its time window and expect no begin event. A second should turn the flag on, call Update and expect the branch to run. The case with both flags on has to keep running straight from the constructor. The existing tests that pass a single branch to the constructor need a check that their branch really has the flag on, because they would otherwise be relying on the old leniency.

@@ -71,18 +71,19 @@
 
         /// <summary>
         /// Constructor creates OfflineSynchronizer object which 
-        /// contains SynchroBranchCollection based on BranchCollection 
+        /// contains SynchroBranchCollection based on those branches of BranchCollection
+        /// which qualify for automatic synchronization. A branch left out here can still
+        /// be scheduled later by Add or Update, once it qualifies.
         /// </summary>
         /// <param name="branchCollection"></param>
         public OfflineSynchronizer(BranchCollection branchCollection, 
             DateTime timeFrom, DateTime timeTo, TimeSpan frequency)
         {
-            //only synchroizable branches (without Error state)
+            //the same filter as in Add: only synchronizable branches (without Error state)
+            //which do not have autosynchro switched off
             BranchCollection synchroBranches = new BranchCollection();
-            // Only Synchronizable is checked here. Unlike Add, the AutoSynchro flag is not
-            // checked.
-            foreach (Branch branch in branchCollection)
-                if (branch.Synchronizable == true) 
+            foreach (Branch branch in branchCollection)
+                if (IsAutoSynchronizable(branch))
                     synchroBranches.Add(branch);
 
             synchroBranchCollection = new SynchroBranchCollection(synchroBranches);
@@ -102,9 +103,7 @@
         /// </summary>
         public void Add(Branch branch)
         {
-            //tylko branche bez błędów lub nie te dla których wyłączono autosynchro
-            //branche z błedami lub z wyłączonym autosatrtem powoduja tylko zapchanie loga dla każdej próby
-            if (branch.Synchronizable == true && branch.AutoSynchro == true)
+            if (IsAutoSynchronizable(branch))
             {                
                 //utworzenie obiektu BranchSynchro
                 SynchroBranch synchroBranch = new SynchroBranch(branch);
@@ -122,8 +121,9 @@
         }
 
         /// <summary>
-        /// Removes the entry by PicoID and adds it again, so a branch that no longer passes the
-        /// filter in Add drops out.
+        /// Removes the entry by PicoID and adds it again, so a branch that no longer qualifies
+        /// for automatic synchronization drops out, and a branch that was left out before is
+        /// scheduled once it qualifies.
         /// </summary>
         public void Update(Branch branch)
         {
@@ -176,6 +176,18 @@
             this.OnBranchSynchroEnd(e);
         }
         
+        /// <summary>
+        /// Tells whether a branch may be synchronized automatically. Every branch has to pass
+        /// this check before it is scheduled, both in the constructor and in Add.
+        /// </summary>
+        /// <param name="branch"></param>
+        private static bool IsAutoSynchronizable(Branch branch)
+        {
+            //tylko branche bez błędów lub nie te dla których wyłączono autosynchro
+            //branche z błedami lub z wyłączonym autosatrtem powoduja tylko zapchanie loga dla każdej próby
+            return branch.Synchronizable == true && branch.AutoSynchro == true;
+        }
+
         #endregion Methods
     }
 
